A pass product carries its time limits as loose values: a duration in days and a begin and end date held as text. Nothing on the class says when a pass is actually usable, so any code that needs to know must read the dates and combine them with the duration itself, and two places can easily disagree. Let the pass product tell, for a given sale moment, from when and until when the pass is valid, and whether it is valid at some moment. A date that cannot be read must be reported, not ignored. Stored values must stay exactly as given.

The class today is a plain holder. DurationInDays is an int, LimitBeginDateTime and LimitEndDateTime are strings, and the comments say outright that the strings are neither parsed nor compared and that the time-limit settings are merely stored side by side. That is fine for moving data around, but it leaves the one question these settings exist to answer, when a pass can be used, entirely to whoever holds the object.

Answering it is not trivial. A caller has to turn two strings into dates, decide what an empty one means, decide where the duration starts counting, and pick the tighter of two possible ends. Each of those is a small decision that can be made differently in two places, and then one screen accepts a pass that another refuses. The rule belongs next to the values it reads.

I want three answers for callers: the first valid moment, the last valid moment, and a yes or no for a particular moment. All three need the sale moment as an argument, because the object describes the product and not a sold pass. GetValidFrom, GetValidUntil and IsValidAt cover that, with GetDurationEnd as the piece that turns the number of days into a date. The last valid moment is nullable, since a product with neither a duration nor an end date simply has no end.

The obvious alternative is to change LimitBeginDateTime and LimitEndDateTime to DateTime. I rule that out. The mapper copies both straight into another object, so the property types have to stay as they are, and a typed property would also lose the exact text that came in. Parsing when the question is asked leaves the stored strings alone.

I also prefer methods to computed properties. SdkFirstSync holds a list of these products, and that object is probably serialised as part of a sync. A public getter could then turn up as an extra field in the payload, whereas a method with an argument does not. The setters keep accepting whatever they are given, so a product with odd values still loads and gets copied as it does now.

TimeLimitType is the awkward part. It probably selects which of the limits is meant, but nothing in the class ties its numbers to a meaning, and I don't want to invent codes. So the methods leave it unread and apply every limit that is filled in: a positive duration counts, a non-blank date counts. If it turns out that one type leaves stale values in the other fields, the rule has to be refined; the meaning of the codes still has to be checked with whoever defines them. The comment on that field should say plainly that it is not consulted.

Where the duration starts matters when a pass is sold ahead of its season. Counting from the sale would use up days during which the pass cannot be used at all, and a short duration could run out before the begin date arrives. I therefore count from the first valid moment, which is the later of the sale and the begin date. With no begin date the two are the same thing.

Take a product with DurationInDays 30, a begin of "2024-06-01 00:00:00" and an end of "2024-06-20 23:59:59", sold on 10 May 2024 at noon. At present the object only hands back the number and the two strings. With the new methods, GetValidFrom gives 1 June at midnight. The duration would run to 1 July, but the end date is earlier, so GetValidUntil gives 20 June 23:59:59. Asked about 15 June, IsValidAt says true; asked about 15 May or 25 June, it says false.

With the same duration and both strings empty, sold at that same noon, the pass is valid from the sale itself until 9 June at noon. Set the duration to 0 as well and GetValidUntil returns null, so IsValidAt is true for any moment from the sale onwards. Both ends are inclusive, which suits an end written as 23:59:59.

A date that cannot be read is the case I care most about. Treating it as absent would quietly turn a limited pass into an unlimited one, and returning false would blame the pass for bad data. ParseLimit throws a FormatException that names the property and quotes the text instead. Null, empty and blank strings are different: they mean the limit is not set and give null.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the till. The price is that an ambiguous form such as "05/06/2024" always reads as 6 May. The format that really arrives still has to be checked, though a year-first form is read unambiguously. Text carrying an offset is converted to local time by DateTime parsing, so the sale and the moment asked about should be local too; the comment on IsValidAt says so.

Two limits of the approach are worth knowing. An end given as a bare date means midnight at the start of that day, so the last day would not be covered; since the property is named as a date and time, I take the text at its word and do not guess. And a window whose begin lies after its end is not an error here: no moment satisfies both comparisons, so IsValidAt is false throughout.

Very large durations need care because DateTime.AddDays throws once the result passes the year 9999. Someone may well use a huge number to mean no expiry, so GetDurationEnd compares the duration with the whole days left before DateTime.MaxValue and returns null if it does not fit. I use the whole-day count and not the fractional one, because rounding in a double could let a value through that is one tick too long.

Tests should pin the two products above, including the exact begin and end instants and one tick either side of them. They should also cover a begin date earlier than the sale, where the sale wins, an end date later than the duration, where the duration wins, int.MaxValue days giving null, and an unreadable string raising FormatException from the query while the property still returns that string unchanged. The header and field comments have to move with this, since the claim that the dates are never parsed here stops being true.

@@ -2,8 +2,12 @@
  * Describes a pass product built on a product id: its price and number of uses, time-limit and
  * usage-limit settings, an e-shop flag, a pass type and two promotion rule ids. Every property
  * reads and writes its own private backing field with no checks, so it behaves like an
- * auto-property and keeps any value given, including 0 or negatives.
+ * auto-property and keeps any value given, including 0 or negatives. The validity methods work
+ * out from the duration and the limit dates when a pass sold at a given moment can be used.
  */
+using System;
+using System.Globalization;
+
 namespace Dortetia.Pos.App.Sdk.Vo
 {
     public class SdkPassProduct : BaseSdkVO
@@ -17,12 +21,14 @@
         private decimal _price;
         /// <summary>
         /// This class does not tie TimeLimitType to either DurationInDays or the LimitBeginDateTime
-        /// and LimitEndDateTime pair; all three are stored side by side.
+        /// and LimitEndDateTime pair; all three are stored side by side. The validity methods do
+        /// not read TimeLimitType, they apply every limit that is filled in.
         /// </summary>
         private int _timeLimitType;
         private int _durationInDays;
         /// <summary>
-        /// Begin and end limits are kept as strings and are neither parsed nor compared here.
+        /// Begin and end limits are kept as strings, exactly as given. They are parsed only when a
+        /// validity method is called, so an unreadable date can be stored but not evaluated.
         /// </summary>
         private string _limitBeginDateTime;
         private string _limitEndDateTime;
@@ -77,18 +83,68 @@
             set => _durationInDays = value;
         }
 
+        /// <summary>
+        /// Last moment allowed by DurationInDays, counted from the first valid moment. Null when the
+        /// duration is 0 or negative, or reaches past the last date a DateTime can hold.
+        /// </summary>
+        public DateTime? GetDurationEnd(DateTime validFrom)
+        {
+            if (_durationInDays <= 0 || _durationInDays > (DateTime.MaxValue - validFrom).Days)
+            {
+                return null;
+            }
+
+            return validFrom.AddDays(_durationInDays);
+        }
+
         public string LimitBeginDateTime
         {
             get => _limitBeginDateTime;
             set => _limitBeginDateTime = value;
         }
 
+        /// <summary>
+        /// First moment at which a pass sold at soldAt can be used: the later of the sale and
+        /// LimitBeginDateTime.
+        /// </summary>
+        public DateTime GetValidFrom(DateTime soldAt)
+        {
+            DateTime? limitBegin = ParseLimit(_limitBeginDateTime, nameof(LimitBeginDateTime));
+            return limitBegin > soldAt ? limitBegin.Value : soldAt;
+        }
+
         public string LimitEndDateTime
         {
             get => _limitEndDateTime;
             set => _limitEndDateTime = value;
         }
 
+        /// <summary>
+        /// Last moment at which a pass sold at soldAt can be used: the earlier of the end of the
+        /// duration and LimitEndDateTime. Null when neither sets an end.
+        /// </summary>
+        public DateTime? GetValidUntil(DateTime soldAt)
+        {
+            DateTime? durationEnd = GetDurationEnd(GetValidFrom(soldAt));
+            DateTime? limitEnd = ParseLimit(_limitEndDateTime, nameof(LimitEndDateTime));
+            if (durationEnd == null || limitEnd < durationEnd)
+            {
+                return limitEnd;
+            }
+
+            return durationEnd;
+        }
+
+        /// <summary>
+        /// Tells whether a pass sold at soldAt is valid at the given moment, both ends included.
+        /// Both arguments are expected in local time.
+        /// </summary>
+        public bool IsValidAt(DateTime moment, DateTime soldAt)
+        {
+            DateTime? validUntil = GetValidUntil(soldAt);
+            return moment >= GetValidFrom(soldAt) && (validUntil == null || moment <= validUntil);
+        }
+
         public int ShopInEshop
         {
             get => _shopInEshop;
@@ -124,5 +180,24 @@
             get => _promotionRuleId;
             set => _promotionRuleId = value;
         }
+
+        /// <summary>
+        /// Reads a stored limit. Blank text means that the limit is not set; any other text that is
+        /// not a date throws, so that a bad limit never passes for a missing one.
+        /// </summary>
+        private static DateTime? ParseLimit(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime limit))
+            {
+                throw new FormatException(propertyName + " is not a readable date: " + text);
+            }
+
+            return limit;
+        }
     }
 }
